Every dashboard added to a storage gets an ID like dashboard1 or dashboard17, even though the caller supplies a name with it. In a folder or list with many dashboards, nothing in the ID says which is which. Let an application opt in, per storage, to IDs that begin with a readable form of the given name: lower case, of limited length, free of punctuation and spaces, and still numbered so they stay unique. A name with nothing usable in it should get the present kind of ID. Storages that do not opt in must behave exactly as today, and existing IDs must not change.

When a dashboard is added through IEditableDashboardStorage, the caller passes both the XML and a dashboardName. The name goes into d.Title.Text when the XML can be parsed, and after that it is forgotten: the method hands only the document to AddDashboard, which calls a parameterless GenerateID. That method formats the literal word dashboard and a counter until IsDashboardIdValid accepts the result. The ID therefore cannot carry any trace of the name, simply because the name never reaches the place where the ID is made.

That matters most where people meet the ID directly. DashboardFileStorage derives from this class, and its file names are probably built from the ID, so a folder ends up full of dashboard1, dashboard2 and so on, and someone has to open each one to learn what it is. The name is in hand at the moment of adding, so this is the right place to use it, and doing it in the base class serves the in-memory storage as well.

I make this a public property, UseDashboardNameInID, false unless set. Applications may rely on the numbered series, so switching everybody over is not acceptable. A subclass can already override GenerateID, but that override receives no name, so it cannot solve this. Changing the signature of GenerateID would break any subclass that overrides it, so it keeps its shape and its results, and a private GenerateIDFromName decides which series to use. With the switch off it goes straight to GenerateID, so an override there is still honoured.

The search for a free number is the same for both series, so I move the loop into FindFreeID and give it the prefix. GenerateID passes dashboard and the name-based path passes the prepared name plus an underscore. Both still go through IsDashboardIdValid, which is important because DashboardFileStorage overrides that check, and whatever rule it applies must hold for the new IDs too. The list of existing IDs is still fetched once, before the loop.

The name itself is free text, so it needs shaping before it can begin an ID. Each run of characters other than letters, combining marks and decimal digits becomes one underscore, and underscores at the ends are trimmed. I keep letters of any script, since reducing to ASCII would leave a Cyrillic or Japanese title with nothing. Combining marks stay for the same reason: in several scripts, dropping them would chop words apart. The result is lower-cased with the invariant culture, so that Sales and SALES share one series and do not yield two IDs that differ only by case, which a case-insensitive file system would treat as one file.

Take a storage that already holds dashboard1 and dashboard2, and add a dashboard named "Sales: Q1/Q2 (EMEA)". Today the ID is dashboard3, and with the switch off it stays dashboard3. With the switch on, the name becomes sales_q1_q2_emea, and the ID is sales_q1_q2_emea_1, or sales_q1_q2_emea_2 if the first is taken. For a name such as "???", or for null, nothing usable remains, so GenerateID is called and the answer is dashboard3 again.

I always append the number, even when the bare name would be free. It keeps one rule for both series, and it also keeps a title such as "con" from becoming an ID that is a reserved device name on Windows; con_1 is harmless. The underscore before the number matters too, because "com" followed directly by 1 would land on another reserved name. Length is capped at 64 characters before the number is added, with any underscore left at the cut trimmed, so a title as long as a paragraph does not produce an unwieldy ID.

One comment needs mending. The adding method says that for XML that cannot be parsed the given name is not applied. That remains true of the title, but with the switch on the name still shapes the ID, and I think that is useful, since the ID is then the only readable clue to that dashboard. The protected AddDashboard that takes only a document has no name to offer, so it stays on GenerateID, and both paths share a small SaveNewDashboard that saves with createNew as true and returns the ID.

Tests should pin the default first: with the switch untouched, adding under any name gives the next number in the dashboard series. With it on, they should cover the punctuation example, two additions under the same name, names differing only in case, a null and a symbols-only name, a non-Latin title, and a name long enough to be cut, including a cut that falls right after an underscore. A subclass overriding GenerateID should also see its own result used while the switch is off.

@@ -1,12 +1,14 @@
 /*
  * Base for dashboard storages. Subclasses supply listing, loading and saving by ID, and this class
- * builds the public storage interfaces on top of them. A new dashboard gets a generated ID, and
+ * builds the public storage interfaces on top of them. A new dashboard gets a generated ID, which
+ * is dashboard1, dashboard2 and so on unless the storage is set to build IDs from names, and
  * its title is set by parsing the XML into a Dashboard, renaming it and serializing it back.
  * Listing parses each stored dashboard only to read its title.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
 
@@ -15,17 +17,53 @@
         protected abstract IEnumerable<string> GetAvailableDashboardsID();
         protected abstract XDocument LoadDashboard(string dashboardID);
         protected abstract void SaveDashboard(string dashboardID, XDocument dashboard, bool createNew);
+        const int MaxNamePrefixLength = 64;
+
         /// <summary>
-        /// Tries dashboard1, dashboard2 and so on until IsDashboardIdValid accepts one. If
-        /// dashboard1 and dashboard2 are taken, the result is dashboard3. The list of existing IDs
-        /// is fetched once, before the loop starts.
+        /// When true, the ID of a dashboard added under a name starts with a readable form of that
+        /// name, for example sales_overview_1 for "Sales Overview". The default is false, which
+        /// numbers all new dashboards as dashboard1, dashboard2 and so on. Existing IDs are never
+        /// changed.
+        /// </summary>
+        public bool UseDashboardNameInID { get; set; }
+
+        /// <summary>
+        /// Returns the first free ID among dashboard1, dashboard2 and so on. If dashboard1 and
+        /// dashboard2 are taken, the result is dashboard3.
         /// </summary>
         protected virtual string GenerateID() {
+            return FindFreeID("dashboard");
+        }
+
+        /// <summary>
+        /// Falls back to GenerateID when names are not used in IDs, or when the name holds no letter
+        /// or digit to build an ID from.
+        /// </summary>
+        string GenerateIDFromName(string dashboardName) {
+            string prefix = UseDashboardNameInID ? CreateIDPrefix(dashboardName) : string.Empty;
+            // The underscore also keeps a name like "com" from turning into a reserved file name.
+            return prefix.Length > 0 ? FindFreeID(prefix + "_") : GenerateID();
+        }
+
+        /// <summary>
+        /// Keeps letters, combining marks and digits of any script in lower case, and turns each run
+        /// of other characters into one underscore. The result is empty if nothing usable remains.
+        /// </summary>
+        static string CreateIDPrefix(string dashboardName) {
+            string prefix = Regex.Replace(dashboardName ?? string.Empty, @"[^\p{L}\p{M}\p{Nd}]+", "_").Trim('_').ToLowerInvariant();
+            return prefix.Length > MaxNamePrefixLength ? prefix.Substring(0, MaxNamePrefixLength).TrimEnd('_') : prefix;
+        }
+
+        /// <summary>
+        /// Appends 1, 2 and so on to the prefix until IsDashboardIdValid accepts the result. The list
+        /// of existing IDs is fetched once, before the loop starts.
+        /// </summary>
+        string FindFreeID(string prefix) {
             var availableDashboardId = GetAvailableDashboardsID();
             string genId;
             int idx = 1;
             do {
-                genId = string.Format("{0}{1}", "dashboard", idx++);
+                genId = string.Format("{0}{1}", prefix, idx++);
             } while(!IsDashboardIdValid(genId, availableDashboardId));
             return genId;
         }
@@ -35,7 +73,10 @@
         }
 
         protected string AddDashboard(XDocument dashboard) {
-            string newDashboardId = GenerateID();
+            return SaveNewDashboard(GenerateID(), dashboard);
+        }
+
+        string SaveNewDashboard(string newDashboardId, XDocument dashboard) {
             SaveDashboard(newDashboardId, dashboard, true);
             return newDashboardId;
         }
@@ -73,14 +114,14 @@
         }
         string IEditableDashboardStorage.AddDashboard(XDocument dashboard, string dashboardName) {
             // If the XML cannot be parsed, the dashboard is stored unchanged and the given name is
-            // not applied.
+            // not applied as its title. The name can still be used in the ID.
             using(Dashboard d = CreateInstance(dashboard)) {
                 if(d != null) {
                     d.Title.Text = dashboardName;
                     dashboard = d.SaveToXDocument();
                 }
             }
-            return AddDashboard(dashboard);
+            return SaveNewDashboard(GenerateIDFromName(dashboardName), dashboard);
         }
     }
 }
